A caller preparing a workspace for a deployment target can ask whether it is compatible, but the answer is a bare yes or no. The reasons sit as error strings on each tool's own compatibility entry, so anyone who wants to explain a "no" has to walk every stream and nested tool by hand.

Make it possible to ask a workspace, a stream, a tool list or a single tool which tools stand in the way of a given target, where each one sits and what its errors are. Existing implementers and callers must keep compiling and behaving as they do today.

The workspace contract has three members that take a DeploymentTarget: MakeTargetCompatible, IsCompatibleWithDeploymentTarget and AreAllImagesCompatibleWithDeploymentTarget. The first returns nothing and the other two return a bool. When IsCompatibleWithDeploymentTarget gives false, the caller learns that something is wrong and nothing about what or where.

The detail does exist, one level down. A tool carries TargetCompatibility, a dictionary from DeploymentTarget to ITargetCompatibility, and each ITargetCompatibility holds a Compatible flag and a collection of Errors. So the knowledge is there per tool, but nothing at the workspace or stream level gathers it. Every dialog or script that wants to say why a target is refused has to write the same nested walk, and the easy mistake is to look at the top-level tools and forget their children.

What I want is one question that can be asked at any level: which tools block this target, and with what errors. The answer is a flat list, because the consumer is probably a message, a grid or a log line, and a flat list suits all of those. Each entry needs the tool itself, so the caller can go on to call MakeTargetCompatible on just that one. It also needs the target, the errors and a readable location.

The obvious route is a new member on IWorkspace, and matching ones on IStream and ITool. I rule that out. These interfaces have implementing classes elsewhere in the program, such as the Tool class with its Clone and ConvertTrt methods, and an extra abstract member breaks each of them until it is implemented. Default interface bodies would avoid that, but they need a runtime that I cannot assume here. Extension methods give callers the same call syntax and leave every implementer alone.

I place each extension class next to the interface it serves: ToolListTargetReport after the tool list, ToolTargetReport after ITool, StreamTargetReport after the stream contract and WorkspaceTargetReport after IWorkspace. All four expose the same method name, ListTargetIncompatibilities, so moving from a workspace to one tool means changing only the receiver. The real work lives in two small internal Collect methods that call each other, one for a single tool and one for a sequence of tools.

The sequence version takes IEnumerable of ITool rather than IToolList. The tool list inherits from several bases, and going through the plain enumerable interface keeps the loop independent of what those bases declare. The workspace loop runs over Streams with an explicitly typed variable in the same spirit.

Order matters for display. A tool is examined first and then its children, so a parent's problem appears above the problems beneath it, and streams follow one another in the order the workspace enumerates them. A tool that is fine itself still has its children visited, which is exactly the case a hand-written walk tends to miss.

Take a workspace with one stream named Line, holding a tool Locate that is compatible, with a child Inspect whose entry for the target has Compatible false and one error, "unsupported input size". Today the caller presumably gets false from IsCompatibleWithDeploymentTarget and must dig for the rest. With the new call on the workspace, the list has one entry whose Path is "Line/Locate/Inspect", whose Tool is Inspect and whose Errors holds that single string. Asking the Locate tool directly gives the same single entry.

Now take the same workspace with Inspect made compatible for that target. The list comes back empty. That must not be read as a full verdict, because the workspace check may look at more than the tool entries; I have not confirmed what it covers. So the comment I put on IsCompatibleWithDeploymentTarget says outright that an empty list does not replace it.

There are two odd shapes of data to settle. An entry with Compatible false and no error strings is still listed, with an empty Errors, since the flag is what decides and the tool does block the target. A tool whose dictionary has no entry for the target is left out. The contract's comment promises one entry per target, so this should be rare, and TryGetValue keeps one missing entry from ending the whole report with an exception. Nothing is recorded against such a tool, and inventing a refusal would be worse than leaving it out.

The entry is a snapshot. Errors are copied into a read-only list and Path is built when the entry is created. If the caller repairs a tool while looping over the result, the error lists already handed out do not shift underneath. The results are also collected eagerly rather than yielded, so calling MakeTargetCompatible in the middle of a loop cannot disturb a walk still in progress.

Path is built by following Parent upward and putting the stream name in front. This relies on a top-level tool having a null Parent and on every tool in the tree having a Stream, which is probably how the tree works but is worth checking against the implementation. A slash separates the parts; the string is for reading, and code that needs the tool should use the Tool property rather than parse it.

Two existing comments deserve an addition so that people find this. The one on TargetCompatibility describes a single tool's entries, and it should point to the call that covers the tools below as well. The file header speaks only of contracts, and with static classes and a concrete result type living here it should say so. No existing signature, default or enum value needs to move.

Tests can use simple fakes of the interfaces. They should pin down that a blocked child under a compatible parent is found, that parents come before children and streams keep their order, that a false flag with no errors is listed, and that a tool without an entry is skipped. One more should check that altering a tool's error collection afterwards leaves an earlier result unchanged, and another that the stream and tool list calls agree with the workspace call for a workspace with a single stream.

@@ -7,6 +7,10 @@
  * for each of these four, and the Wait overloads on ITool can target one task with an optional
  * timeout. Loss values flow through IProgress while a run is live and are kept as ILossGraphData
  * lists for the graph.
+ *
+ * Next to the contracts, the *TargetReport classes add ListTargetIncompatibilities to workspaces,
+ * streams, tool lists and tools. It gathers the tools that block a DeploymentTarget together with
+ * their errors. These are extension methods, so implementing classes need no extra member.
  */
 namespace BeldeVia.Training
 {
@@ -32,6 +36,27 @@
         Guid SelectedToolId { get; set; }
     }
 
+    public static class ToolListTargetReport
+    {
+        /// <summary>
+        /// Walks the tools in list order, each one followed by its own children.
+        /// </summary>
+        public static IReadOnlyList<ToolTargetIncompatibility> ListTargetIncompatibilities(this IToolList tools, DeploymentTarget target)
+        {
+            var found = new List<ToolTargetIncompatibility>();
+            Collect(tools, target, found);
+            return found;
+        }
+
+        internal static void Collect(IEnumerable<ITool> tools, DeploymentTarget target, List<ToolTargetIncompatibility> found)
+        {
+            foreach (ITool tool in tools)
+            {
+                ToolTargetReport.Collect(tool, target, found);
+            }
+        }
+    }
+
     public interface IRedToolParameters : IRedParameters, IToolParameters, BeldeVia.IRedToolParameters
     {
         /// <summary>
@@ -191,11 +216,37 @@
 
         /// <summary>
         /// Holds one ITargetCompatibility per DeploymentTarget, and each reports Compatible plus a
-        /// collection of error strings. MakeTargetCompatible acts on one target.
+        /// collection of error strings. MakeTargetCompatible acts on one target. The entries cover
+        /// this tool only; ListTargetIncompatibilities also looks at the tools below it.
         /// </summary>
         IDictionary<DeploymentTarget, ITargetCompatibility> TargetCompatibility { get; }
 
         void MakeTargetCompatible(DeploymentTarget target);
+    }
+
+    public static class ToolTargetReport
+    {
+        /// <summary>
+        /// Covers the tool itself and everything below it. A tool that holds no entry for the
+        /// target is left out, because nothing is recorded against it.
+        /// </summary>
+        public static IReadOnlyList<ToolTargetIncompatibility> ListTargetIncompatibilities(this ITool tool, DeploymentTarget target)
+        {
+            var found = new List<ToolTargetIncompatibility>();
+            Collect(tool, target, found);
+            return found;
+        }
+
+        internal static void Collect(ITool tool, DeploymentTarget target, List<ToolTargetIncompatibility> found)
+        {
+            ITargetCompatibility compatibility;
+            if (tool.TargetCompatibility.TryGetValue(target, out compatibility) && !compatibility.Compatible)
+            {
+                found.Add(new ToolTargetIncompatibility(tool, target, compatibility.Errors));
+            }
+
+            ToolListTargetReport.Collect(tool.Children, target, found);
+        }
     }
 
     public interface IToolDatabase : IDatabase
@@ -654,6 +705,46 @@
     }
 
     /// <summary>
+    /// One tool that blocks a deployment target. Path and Errors are taken when the entry is
+    /// created and do not follow later changes of the tool.
+    /// </summary>
+    public sealed class ToolTargetIncompatibility
+    {
+        internal ToolTargetIncompatibility(ITool tool, DeploymentTarget target, ICollection<string> errors)
+        {
+            Tool = tool;
+            Target = target;
+            Path = BuildPath(tool);
+            Errors = new List<string>(errors).AsReadOnly();
+        }
+
+        public ITool Tool { get; }
+        public DeploymentTarget Target { get; }
+
+        /// <summary>
+        /// Stream name, parent tools from the top down and the tool name, separated by slashes.
+        /// Meant for display; use Tool to reach the tool itself.
+        /// </summary>
+        public string Path { get; }
+
+        /// <summary>
+        /// Can be empty when the tool is marked incompatible without giving a reason.
+        /// </summary>
+        public IReadOnlyList<string> Errors { get; }
+
+        private static string BuildPath(ITool tool)
+        {
+            string path = tool.Name;
+            for (ITool parent = tool.Parent; parent != null; parent = parent.Parent)
+            {
+                path = parent.Name + "/" + path;
+            }
+
+            return tool.Stream.Name + "/" + path;
+        }
+    }
+
+    /// <summary>
     /// Redeclares Name with a setter and narrows Workspace to this namespace's IWorkspace.
     /// </summary>
     public interface IStream : BeldeVia.IStream, INotifyPropertyChanged
@@ -696,6 +787,17 @@
         new IImage GetImage(string imageName, uint width = 0);
 
         new event StreamModifiedEventHandler Modified;
+    }
+
+    public static class StreamTargetReport
+    {
+        /// <summary>
+        /// Covers the whole tool tree of the stream.
+        /// </summary>
+        public static IReadOnlyList<ToolTargetIncompatibility> ListTargetIncompatibilities(this IStream stream, DeploymentTarget target)
+        {
+            return stream.Tools.ListTargetIncompatibilities(target);
+        }
     }
 
     public delegate void ImagesRemovedEventHandler(ICollection<SortedViewKey> fileNames);
@@ -785,8 +887,30 @@
         bool IsLocked { get; }
 
         void MakeTargetCompatible(DeploymentTarget target);
+        /// <summary>
+        /// Gives only the verdict. ListTargetIncompatibilities names the tools that block the
+        /// target and their errors, but an empty list there does not replace this check.
+        /// </summary>
         bool IsCompatibleWithDeploymentTarget(DeploymentTarget target);
         bool AreAllImagesCompatibleWithDeploymentTarget(DeploymentTarget target);
+    }
+
+    public static class WorkspaceTargetReport
+    {
+        /// <summary>
+        /// Covers the tool trees of all streams, one stream after the other.
+        /// </summary>
+        public static IReadOnlyList<ToolTargetIncompatibility> ListTargetIncompatibilities(this IWorkspace workspace, DeploymentTarget target)
+        {
+            var found = new List<ToolTargetIncompatibility>();
+            IEnumerable<IStream> streams = workspace.Streams;
+            foreach (IStream stream in streams)
+            {
+                ToolListTargetReport.Collect(stream.Tools, target, found);
+            }
+
+            return found;
+        }
     }
 
     public interface IWorkspaceList : INameList<IWorkspace>, IEnumerable<IWorkspace>
